The outgoing transaction search always hides transactions from earlier years whose status code is 5, even when the user asks for them by searching that status or a date range before this year. Such searches come back incomplete with no hint why. Searches that clearly ask for those older records should return them. Every other search should keep leaving them out, so the everyday list stays short.

The last Where before the projection in GetOutgoingTransactions applies to every search. It keeps a row if its year is the current UTC year, or if the year differs and the status code is not 5. Nothing in that condition looks at the search object, unlike the conditions just above it, which switch off when their search value is empty. So it works as a sensible default for an open-ended list, but it also overrules a user who has explicitly asked for the older rows.

Take 2025 as the current year and a row dated 10 March 2023 with status code 5. A search from 1 March to 31 March 2023 tests that row as 2023 == 2025, which is false, then as 2023 != 2025 and 5 != 5, which is also false, so the row is dropped. Under the new rule the From date lies before 1 January 2025, the filter becomes p => true, and the row survives to be judged by the other criteria alone. A search on status code 5 with no dates gives only 2025 rows at present and will give matching rows of every year.

I lift the rule in just two situations: the searched status is 5, or either date bound falls before the first day of the current year. Lifting it whenever any date is present would be simpler, but a lone To date of 30 June 2025 does not ask for old records, and it would suddenly pull in everything from earlier years. With my check that search keeps the present rule. An unset date needs no separate guard, since a null compared with < yields false. A serial search does not lift the rule either; GetNextTransactionSerial counts per year, so the same serial probably recurs across years and does not point at an old record.

The decision depends only on the search values and the clock, so I work it out in C# before the query is composed and hand Where a finished expression. That keeps the SQL free of extra parameters, and leaves the ordinary condition word for word as it is. It belongs in a small private helper, because the query chain is long already and the year variable serves no other purpose there. The status code stays a plain 5 under a neutral local name, as I would only be guessing at its meaning.

Tests should pin the March 2023 case, the bare status 5 search, the lone To date in the current year, a From date of exactly 1 January of this year, which must not lift the rule, and an empty search that still omits the old row. ACDashboardRepository also creates a TransactionRepository; whether it runs this search with status 5 or old dates still has to be checked, because its figures would then grow.

@@ -91,9 +91,8 @@
             // Convert.ToBoolean turns a null int? into false and any non-zero value into true. It
             // is only used when SrchIsExternal is set.
             bool isExternal = Convert.ToBoolean(search.SrchIsExternal);
-            // Uses the UTC year. The final Where keeps every current-year transaction, but from
-            // earlier years only those whose status code is not 5.
-            int year = DateTime.UtcNow.Year;
+            // The final Where leaves out earlier-year transactions with status code 5, unless the
+            // search itself asks for them; see GetYearScopeFilter.
             // Each Where uses the form "search value empty || condition", so unset criteria add no
             // restriction. TruncateTime compares dates only, so a row on the To date at any time
             // still matches. Subjects longer than 100 characters are cut and get " ..." appended.
@@ -112,7 +111,7 @@
             .Where(p => search.SrchTransactionCategoryCode == default(int?) || p.TransactionCategoryCode == search.SrchTransactionCategoryCode)
             .Where(p => search.SrchIsExternal == default(int?) || p.IsExternal == isExternal)
             .Where(p => search.SrchExportAuthorityCode == default(int?) || p.AC_TransactionAuthorities.Select(s => s.AuthorityCode).Contains(search.SrchExportAuthorityCode.Value))
-            .Where(p => p.TransactionDate.Year == year || (p.TransactionDate.Year != year && p.TransactionStatusCode != 5))
+            .Where(GetYearScopeFilter(search))
              .Select(p => new TransactionModel()
              {
                  TransactionCode = p.TransactionCode,
@@ -165,6 +164,27 @@
         }
 
         /// <summary>
+        /// Keeps every transaction of the current UTC year, but from earlier years only those whose
+        /// status code is not 5. The restriction is lifted when the search names that status, or
+        /// when one of its dates lies before the current year.
+        /// </summary>
+        private static Expression<Func<AC_Transaction, bool>> GetYearScopeFilter(TransactionSearch search)
+        {
+            const int yearBoundStatusCode = 5;
+            int year = DateTime.UtcNow.Year;
+            DateTime yearStart = new DateTime(year, 1, 1);
+            // A date that is not set compares as false, so it never lifts the restriction.
+            bool reachesEarlierYears = search.SrchTransactionDate < yearStart
+                || search.SrchToTransactionDate < yearStart;
+            if (reachesEarlierYears || search.SrchTransactionStatusCode == yearBoundStatusCode)
+            {
+                return p => true;
+            }
+            return p => p.TransactionDate.Year == year
+                || (p.TransactionDate.Year != year && p.TransactionStatusCode != yearBoundStatusCode);
+        }
+
+        /// <summary>
         /// Loads the whole table into memory before mapping, with no filter or paging.
         /// </summary>
         public List<TransactionModel> GetAll()
